The follow dialog always opens blank, so a follow step that already has a target and a distance cannot be brought up for adjustment; both must be entered again. Let the dialog open with a given target and distance filled in. A target that no longer exists should count as not chosen, and a distance outside the allowed range should go to the nearest limit. Opening it blank must keep working.

The only way to build this dialog today is the parameterless constructor, which just runs InitializeComponent. m_uSelectElementId is exposed through a getter only, and the one handler that sets it here is buttonTarget_Click, after a successful pick in ObjSelectEditor. The caller stores the two results in a script as nFollowObj and nKeepDis, so the values needed to reopen a step exist, but the dialog has no way to take them in. Changing only the distance therefore means picking the target again too.

I want a second constructor taking an element id and a distance, chained to the existing one so the controls are set up first. Setters on SelectElenemtId and KeepDistance would also work, but a caller could then set one and forget the other, and the id setter would have to refresh labelTarget as a side effect. A constructor states that both values belong together. The existing caller uses new FollowForm() and still compiles against the same constructor with the same behaviour. It does not gain prefilling by itself; whatever code reopens a step has to pass the stored values, cast back from double.

Setting the id and the label text is one job, and both the pick and the prefill need it, so I move it into SetTarget. The pick keeps its current rule: the id is retained even when GetElement returns null, and the label is then empty. The prefill should be stricter. A stored id may refer to an element deleted since, and keeping it behind an empty label would let the user confirm a dead target unnoticed. So the constructor calls SetTarget only when an element is found, and otherwise the field stays at its initial value, which should make the OK check ask for a target. uint.MaxValue is the marker for no target, so I skip the lookup for it. I assume GetElement returns null for an unknown id, as the handler's null test already suggests.

The distance needs care because a NumericUpDown throws when Value is set outside Minimum and Maximum. I limit the float to the control's own bounds before casting to decimal, so no second copy of the range appears and a huge float cannot overflow the cast. NaN would pass through Math.Min and Math.Max and fail in the cast, so in that case the control keeps its starting distance.

Take a step that follows element 7 at distance 250. At present the dialog can only come up with no target, and 250 has to be typed again. With the new constructor, FollowForm(7, 250f) shows the name of element 7, and SelectElenemtId and KeepDistance return 7 and 250 if nothing is touched. If element 7 is gone, the label is empty, SelectElenemtId is what a blank dialog gives, and 250 is still filled in. A test should pin down those two cases, a distance beyond each limit, and that a pick without a matching element still keeps its id.

@@ -34,6 +34,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog with the target and distance of an existing follow script filled in.
+        /// </summary>
+        /// <param name="uElementId">Element to follow, uint.MaxValue for none.</param>
+        /// <param name="fKeepDistance">Distance to keep, limited to the range of the input box.</param>
+        public FollowForm(uint uElementId, float fKeepDistance)
+            : this()
+        {
+            // A target that no longer exists counts as not picked, so that OK asks for a new one.
+            KElement element = uElementId == uint.MaxValue ? null : PlotDataManager.Instance.PlotData.GetElement(uElementId);
+            if (element != null)
+                SetTarget(uElementId, element);
+            if (!float.IsNaN(fKeepDistance))
+            {
+                float fLimited = Math.Min(fKeepDistance, (float)numericDistance.Maximum);
+                numericDistance.Value = (decimal)Math.Max(fLimited, (float)numericDistance.Minimum);
+            }
+        }
+
         public uint SelectElenemtId
         {
             get { return m_uSelectElementId; }
@@ -51,8 +70,16 @@
             if (!editor.bSelectSuccess)
                 return;
             KElement element = PlotDataManager.Instance.PlotData.GetElement(editor.SelectedElementID);
-            m_uSelectElementId = editor.SelectedElementID;
             // The id is kept even when no element is found for it, which leaves the label empty.
+            SetTarget(editor.SelectedElementID, element);
+        }
+
+        /// <summary>
+        /// Stores the target id and shows the name of its element; element may be null.
+        /// </summary>
+        private void SetTarget(uint uElementId, KElement element)
+        {
+            m_uSelectElementId = uElementId;
             labelTarget.Text = element == null ? string.Empty : element.MovieObject.Text;
         }
 
